A file being uploaded does not know what has changed on it since it was last sent. A renamed title looks the same as a new asset type, so a caller must resend everything or keep its own copy to compare. We want each file to report which parts of its upload are out of date: descriptive details, the building model link, or the settings behind the export. A new file counts as entirely out of date. Callers must be able to record what has been sent, and flag lists or objects they altered in place. Existing properties must keep their values and defaults, and the properties carried over RPC must not grow.

The data this class carries falls into groups that matter differently when a file is sent again. Title, SheetNumber and the Properties list describe the file. BuildingModelId, BuildingModelExternalId and ExistingBimTitle say which building model it belongs to. BoxData, RoomsExport, FileAssetType and IFCConfiguration probably shape what the export produces. Today they are all plain auto-properties: a value goes in, the old one is gone, and nothing records that anything happened.

The consequence is that a caller holding a file cannot tell a cheap resend from an expensive one. If the user only renames it, the exported content is probably still good. If the rooms setting or the asset type moves, it probably is not. With the present accessors, both cases end in the same state: an object with some values in it. The only way to tell them apart is to keep a second set of values elsewhere and compare it by hand.

I settle on three parts, named after what they mean for the upload: Details, BuildingModel and Export, as a flags enum with None and All beside them. One flag per property would give more precision, but it would push the grouping back onto every caller, and the grouping is the knowledge worth keeping here. A single "something changed" boolean goes too far the other way, because it cannot answer whether a new export is needed.

For detection I route the setters through one small helper, SetTracked, which compares the incoming value with the held one and raises the part's flag when they differ. The alternative is a snapshot of the values taken at upload time, compared on demand. That would have to hold on to objects such as BoxData and RoomsExport, and it would still miss changes made inside them unless it copied them deeply, which I cannot do sensibly from this class. Setters keep the cost to one field of state.

The helper always stores the new value, even when the comparison says it equals the old one. That matters for the reference types: if a caller assigns another RoomsExport object that compares equal, the getter must still hand back the object just assigned, as it does with the auto-property. Only the flag depends on the comparison; the assignment never does.

Comparison goes through EqualityComparer of T, so null strings are safe and the enum needs no special case. EntityId deserves a thought. If it turns out to be a class without its own equality, assigning a fresh instance with the same number counts as a change to the building model link. That errs towards resending, which is the harmless direction. Casting both sides to long inside the setter might fail on an unset id, so I prefer the generic comparison.

The starting state needs care. If a new instance began with nothing pending, a file whose asset type happens to be the enum's default value would report that its export is up to date, although it has never been sent, because assigning the default raises no flag. So pendingParts starts at All. A file is fully out of date until someone says otherwise, and the setters only become informative after that.

That same default settles what happens when an instance is filled by a deserializer. The receiving side gets an object on which everything is pending, and if it knows that the values reflect what is already stored, it calls MarkUploaded. I would rather require that call than guess from the order in which setters run. Nothing in the class can distinguish a value typed by a user from one that arrives over the wire.

MarkUploaded takes the parts that were sent, because a caller may send only the details and leave the export for later. Take a file where everything has been marked as uploaded and whose Title is "Level 1". Under the present lines, assigning "Level 2" replaces the string and leaves no trace. Under the new lines the Title getter returns "Level 2" and GetPendingParts returns Details. If RoomsExport is then replaced by a different value, the result becomes Details and Export together, and MarkUploaded with Details leaves just Export.

Assigning "Level 1" over "Level 1" on that same file leaves GetPendingParts at None, so a dialog that writes all its fields back on close does not make the file look edited. Going from "Level 1" to "Level 2" and back does leave Details pending, because the class remembers that a change happened and not what the sent value was. That costs at most a redundant resend of the details, and avoiding it would mean keeping the sent values after all.

Setters cannot see edits made inside an object. Properties is a list that callers may well fill with Add, and BoxData or RoomsExport may be altered through their own members. For those cases there is MarkPending, which raises the given parts directly, and the comment on GetPendingParts says plainly that it is needed. Replacing the list with an observing collection would catch more, but it would change the type behind a List property that callers may rely on.

The tracking state is reachable only through methods, and its storage is private. This is an RPC model, so a new public property could well end up in the payload, and neither the server nor saved data should see one. I assume the serializer works from public properties; that still has to be checked, since one that reads private fields would also pick up the new backing fields. The property names, types and access stay as they are. PluginWeb_UploadComponentInfo holds these files in a plain List of PluginWeb_File with a getter and setter, which needs nothing different.

Moving to backing fields also moves two initializers. ExistingBimTitle starts as an empty string and Properties starts as an empty list, and both now get those values from their fields, so a fresh instance reads as it does today. I leave file names, identifiers, preview selections and LastUpload out of the tracking and say so in the comment. Names and identifiers say which file this is, LastUpload looks like a record of the upload itself, and I have no firm ground for assigning preview selections to one of the three parts. MarkUploaded does not touch LastUpload either, since it is a string whose format I would have to guess.

A test should pin down that a new file reports All, that marking All gives None, and that each tracked property then raises exactly its own part and no other. It should also cover assigning an equal value, clearing one part while another stays pending, and adding to Properties in place, which reports nothing until MarkPending is called. The last useful check is that a fresh instance still has an empty ExistingBimTitle and a non-null, empty Properties list. If the project has a serialization test, comparing the set of written names is worth adding there.

@@ -3,8 +3,10 @@
  * model, box data, properties, rooms export setting and asset type. Properties starts as an empty
  * list, so property lookups work on a fresh instance, while PreviewSelections has no initializer
  * and stays null until assigned. The two classifier methods sort FileAssetType into a drawing-like
- * group and a model-like group.
+ * group and a model-like group. The file also remembers which parts of its upload are out of
+ * date; that state is exposed through methods only, so it adds no property to the RPC data.
  */
+using System;
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.Client.Shared.Models;
 
@@ -12,6 +14,33 @@
 {
     public class PluginWeb_File : AbstractFileData
     {
+        /// <summary>
+        /// The parts of an upload that can be out of date independently of each other.
+        /// </summary>
+        [Flags]
+        public enum UploadParts
+        {
+            None = 0,
+            Details = 1,
+            BuildingModel = 2,
+            Export = 4,
+            All = Details | BuildingModel | Export
+        }
+
+        // A new file has never been uploaded, so every part starts out pending.
+        private UploadParts pendingParts = UploadParts.All;
+
+        private string existingBimTitle = string.Empty;
+        private string title;
+        private EntityId buildingModelId;
+        private string buildingModelExternalId;
+        private PluginWeb_BoxData boxData;
+        private List<PluginWeb_Property> properties = new List<PluginWeb_Property>();
+        private KeyValueBooleanNumber roomsExport;
+        private ViewType fileAssetType;
+        private string sheetNumber;
+        private string ifcConfiguration;
+
         public string NativeCadName
         {
             get;
@@ -21,12 +50,16 @@
         /// <summary>
         /// Defaults to an empty string rather than null.
         /// </summary>
-        public string ExistingBimTitle { get; set; } = string.Empty;
+        public string ExistingBimTitle
+        {
+            get => existingBimTitle;
+            set => SetTracked(ref existingBimTitle, value, UploadParts.BuildingModel);
+        }
 
         public string Title
         {
-            get;
-            set;
+            get => title;
+            set => SetTracked(ref title, value, UploadParts.Details);
         }
 
         public string FileName
@@ -56,13 +89,14 @@
         public EntityId
             BuildingModelId
         {
-            get; set;
+            get => buildingModelId;
+            set => SetTracked(ref buildingModelId, value, UploadParts.BuildingModel);
         }
 
         public string BuildingModelExternalId
         {
-            get;
-            set;
+            get => buildingModelExternalId;
+            set => SetTracked(ref buildingModelExternalId, value, UploadParts.BuildingModel);
         }
 
         public string ParentGuid
@@ -73,32 +107,32 @@
 
         public PluginWeb_BoxData BoxData
         {
-            get;
-            set;
+            get => boxData;
+            set => SetTracked(ref boxData, value, UploadParts.Export);
         }
 
         public List<PluginWeb_Property> Properties
         {
-            get;
-            set;
-        } = new List<PluginWeb_Property>();
+            get => properties;
+            set => SetTracked(ref properties, value, UploadParts.Details);
+        }
 
         public KeyValueBooleanNumber RoomsExport
         {
-            get;
-            set;
+            get => roomsExport;
+            set => SetTracked(ref roomsExport, value, UploadParts.Export);
         }
 
         public ViewType FileAssetType
         {
-            get;
-            set;
+            get => fileAssetType;
+            set => SetTracked(ref fileAssetType, value, UploadParts.Export);
         }
 
         public string SheetNumber
         {
-            get;
-            set;
+            get => sheetNumber;
+            set => SetTracked(ref sheetNumber, value, UploadParts.Details);
         }
 
         public string LastUpload
@@ -109,8 +143,8 @@
 
         public string IFCConfiguration
         {
-            get;
-            set;
+            get => ifcConfiguration;
+            set => SetTracked(ref ifcConfiguration, value, UploadParts.Export);
         }
 
         public List<PluginWeb_PreviewSelection>
@@ -145,5 +179,43 @@
         {
             return FileAssetType != ViewType.Model ? FileAssetType == ViewType.IFC : true;
         }
+
+        /// <summary>
+        /// Returns the parts that are out of date: all of them on a new file, afterwards those
+        /// given a different value since they were marked as uploaded. Changes made inside a list
+        /// or object need MarkPending. File names, identifiers, preview selections and LastUpload
+        /// are not tracked.
+        /// </summary>
+        public UploadParts GetPendingParts()
+        {
+            return pendingParts;
+        }
+
+        /// <summary>
+        /// Flags parts as out of date, for example Details after adding to Properties in place.
+        /// </summary>
+        public void MarkPending(UploadParts parts)
+        {
+            pendingParts |= parts;
+        }
+
+        /// <summary>
+        /// Records that the given parts have been sent; other pending parts stay pending.
+        /// </summary>
+        public void MarkUploaded(UploadParts parts)
+        {
+            pendingParts &= ~parts;
+        }
+
+        private void SetTracked<T>(ref T current, T value, UploadParts part)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                pendingParts |= part;
+            }
+
+            // Always store the value, so the getter returns the very instance assigned last.
+            current = value;
+        }
     }
 }
